A save-as-portable activity whose PortableFormat holds a value outside the known formats passes validation with no complaint of its own, then saves in whatever format was set before. Authors should get a validation error naming the property, so the mistake surfaces before the workflow runs.

At execution the switch on PortableFormat gives each of the three enum values its own ImageXFormat, and a value that matches no case leaves SaveOpt.Format as it was. So a bad value does not fail; the operation carries on with an earlier setting. The validator is the natural place to catch this, but SaveImagePortableValidator.Validate only calls the base and returns its collection, so it has nothing to say about either of the two properties that are specific to this activity. An enum property can hold an undefined number through a cast, and probably through numeric text in workflow markup too.

I want the check in the validator, not a throwing default branch in the switch. The validator already exists and already returns a ValidationErrorCollection, and an error there reaches the author while the workflow is being built or loaded, instead of in the middle of a run. Throwing at execution would also change the outcome for workflows that are already deployed, which is a separate decision. Enum.IsDefined expresses the rule directly, and passing the property name to ValidationError lets a designer point at the right field.

Take PortableFormat set to (PortableFormat)99, assuming 99 is not a defined member. Today Validate returns exactly the base errors, and at run time no case matches, so SaveOpt.Format keeps its earlier value. With the check, the same activity yields the base errors plus one reading "PortableFormat must be Pbm, Pgm or Ppm." With PortableFormat.Pgm the result is the base errors alone, before and after. The visible consequence is that a workflow carrying an undefined format, which got past this validator until now, is rejected.

A format supplied through an activity binding has no final value at validation time, so I skip it using IsBindingSet; a bad bound value still falls through the switch, and the comment there should say so. The error number is local to this validator, and whether the base validator already uses 1 still has to be checked. Tests should pin down that each of the three formats adds no error, that an undefined value adds exactly one non-warning error with PropertyName "PortableFormat", that a bound property adds none, and that base errors are still returned alongside the new one.

@@ -3,7 +3,8 @@
  * PPM), chosen by PortableFormat, plus a Type option that stores the file as binary or ASCII. The
  * constructor takes Type from SaveOpt.Portable and sets PortableFormat to Pbm. At execution,
  * DoImagXpressOperation maps PortableFormat to the matching ImageXFormat, copies Type into
- * SaveOpt.Portable and lets the base activity save. The validator adds nothing to the base checks.
+ * SaveOpt.Portable and lets the base activity save. Besides the base checks, the validator reports
+ * a PortableFormat that is not a defined enum value.
  */
 using System;
 
@@ -45,7 +46,8 @@
         protected internal override ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
             // Each of the three enum values selects its own ImageXFormat; a value matching no case
-            // leaves SaveOpt.Format as it was.
+            // leaves SaveOpt.Format as it was. The validator reports such a value unless it comes
+            // from a binding.
             switch (PortableFormat) 
             {
                 case PortableFormat.Pbm:
@@ -132,13 +134,25 @@
     }
 
     /// <summary>
-    /// Returns only the base validator's errors; it makes no checks specific to portable formats.
+    /// Adds an error to the base validator's errors when PortableFormat is not a defined value.
     /// </summary>
     class SaveImagePortableValidator : ImagXpressSaveBaseActivityValidator
     {
+        private const int InvalidPortableFormat = 1;
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             ValidationErrorCollection ret = base.Validate(manager, obj);
+
+            SaveImagePortable activity = obj as SaveImagePortable;
+            // A bound format has no final value until the workflow runs, so it is not checked here.
+            if (activity != null
+                && !activity.IsBindingSet(SaveImagePortable.PortableFormatProperty)
+                && !Enum.IsDefined(typeof(PortableFormat), activity.PortableFormat))
+            {
+                ret.Add(new ValidationError("PortableFormat must be Pbm, Pgm or Ppm.",
+                    InvalidPortableFormat, false, "PortableFormat"));
+            }
 
             return ret;
         }
